A masked entry only hands back its decorated text. Typing 5145550199 under "(XXX) XXX-XXXX" leaves callers with "(514) 555-0199", so every view model that stores the plain number has to strip the mask again and work out for itself whether the number is finished.

Give the entry a bindable UnmaskedText holding just the typed characters, working both ways so a stored plain value can be bound directly, and a read-only bindable IsMaskComplete saying whether every X is filled. Offer the same stripping without an entry, as ToUnmasked beside ToMask. What Text shows and what ToMask returns must stay as they are.

The entry already knows which characters the user typed and which ones the mask supplies. ToMask begins by filtering the text against the mask's fixed characters and queues what is left, and that queue is exactly the plain value. It is then laid into the X slots and forgotten, so the only thing a caller can bind to is the decorated Text.

With "(XXX) XXX-XXXX" and the typed characters "5145550199", Text ends up as "(514) 555-0199". A view model that wants to store ten digits must repeat the filter with its own copy of the mask. The same goes for completeness: "(514) 5" is a perfectly settled Text today, and nothing on the entry says that it holds four characters for ten slots.

The smallest answer would be a static helper alone, the reverse of ToMask. That helps code that has both the text and the mask at hand, but a binding would still need a converter that knows the mask. I want the value on the control, as a bindable property like Mask and MaskType, with the static helper underneath it so both use one rule.

UnmaskedText should bind two ways by default. A read-only value would serve saving but not loading, and a form that edits a stored number needs both. Completeness is different: it is a conclusion drawn from the text and the mask, so letting a caller set it makes no sense. It becomes a read-only bindable property with a private setter.

Stripping has to agree with masking, so I move the filter into one private method, TypedCharacters, which ToMask and the new ToUnmasked share. The filter keeps its rule: a character equal to a fixed mask character goes wherever it stands, and a typed X stays. ToMask must still receive the uncut sequence, because surplus characters influence its result: "5145" under "(XXX)" gives "(514)", while "514" gives "(514". So only ToUnmasked limits itself to the number of X slots.

Publishing belongs where ApplyMask accepts a text. There are two such points: the early return for missing text or mask, and the end of the method. When the Mask case rewrites the text, though, I want it to return after assigning Text rather than fall through. The assignment differs from the current value, so it raises another change, and the call that follows from it records and publishes the masked form. That way listeners do not hear about a plain value on account of text that is about to be replaced, and it does not matter whether the nested assignment runs at once or just after the current one.

The Regex rejection needs its own thought. Usually it restores the last accepted text, and the resulting change publishes. But if the rule itself changes and the present text does not match, the last accepted text can be the very text already there, so the restoring assignment changes nothing and no further call comes. A switch from Mask to Regex could then leave UnmaskedText stripped by a rule that no longer applies. Publishing from _lastValidText in that branch covers it, and in the ordinary rejection it merely repeats the value already published.

The two directions could chase each other. ApplyMask publishes UnmaskedText, whose change arrives in OnPropertyChanged, and an outside change to UnmaskedText must write Text. I considered a flag marking which side is writing, but a comparison is enough: if UnmaskedText equals what the current Text strips to, there is nothing to do. A value published from Text always passes that test, so the loop ends without another field to keep in step.

Take a view model that sets UnmaskedText to "514555" on an empty entry. Text strips to nothing, so the values differ and Text receives "514555". ApplyMask turns it into "(514) 555", the following call finds it settled and publishes "514555", which is already there. With an overlong "51455501991", Text settles at "(514) 555-0199" and UnmaskedText comes back as "5145550199", with IsMaskComplete true.

One awkward case is a caller who puts the decorated text into UnmaskedText, say "(514) 555" while Text already reads the same. Assigning Text would raise no change, and the decorated value would remain in a property that promises plain characters. ApplyUnmaskedText therefore runs ApplyMask directly when the two are equal, which publishes "514555".

Outside Mask mode, or with no mask, there are no fixed characters to take away, so UnmaskedText simply equals Text, null included. IsMaskComplete stays false there, because no slots exist to be filled, and a mask with no X at all is never complete either. A Regex value set through UnmaskedText is judged like typed text and falls back the same way when rejected.

Two limits remain, and I leave them alone because Text must not change. A mask such as "+1 XXX" still swallows a typed 1, so the plain value lacks it too. And when one X mask replaces another, the existing text is stripped by the new mask's fixed characters only, so leftovers of the old mask may count as typed. Both come from the present masking rule, and UnmaskedText reports faithfully what that rule regards as typed.

Existing callers should notice little. Elsewhere in the program, styles set the entry's appearance through its bindable property fields and a validating component creates it with the parameterless constructor, and neither is touched. What is new for everyone is extra property notifications when the plain value or the completeness changes. I set completeness before the plain value, so that a listener on UnmaskedText reads a flag that already fits.

Tests should pin ToUnmasked for "(514) 555-0199", for a partial "(514) 5" and for overlong input, and ToMask for "5145" under "(XXX)", which guards the uncut sequence. On the entry they should cover typing through Text, setting UnmaskedText plain, overlong, decorated and null, a Regex rejection from either side, and a change of MaskType with text already present. Completeness should flip at the tenth character and flip back when one is deleted.

@@ -3,9 +3,12 @@
  * takes a style from the registered default-style service when one answers. After that, each
  * change to Text, Mask or MaskType reaches ApplyMask through the OnPropertyChanged override.
  * ApplyMask may write Text itself, which re-enters the same override, so the masking runs
- * re-entrantly and keeps its only state, the last accepted text, in _lastValidText. ToMask is
- * public and static, so it can be used without an entry. The colour, border, padding and corner
- * values are only stored: nothing in this class reads them.
+ * re-entrantly and keeps its only field, the last accepted text, in _lastValidText. Each accepted
+ * text is also published without the mask's own characters as UnmaskedText, and IsMaskComplete
+ * tells whether it fills the mask. UnmaskedText works in both directions: a value set from outside
+ * is written to Text and masked there like typed text. ToMask and ToUnmasked are public and
+ * static, so they can be used without an entry. The colour, border, padding and corner values are
+ * only stored: nothing in this class reads them.
  */
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -49,6 +52,10 @@
 		// there.
 		if (propertyName is nameof(Text) or nameof(Mask) or nameof(MaskType))
 			ApplyMask();
+		// A value published by ApplyMask arrives here too, but it agrees with Text, so only a value
+		// set from outside is carried over.
+		else if (propertyName == nameof(UnmaskedText) && UnmaskedText != WithoutMask(Text))
+			ApplyUnmaskedText();
 	}
 
 	/// <summary>
@@ -62,6 +69,7 @@
 		if (string.IsNullOrEmpty(Text) || string.IsNullOrEmpty(Mask))
 		{
 			_lastValidText = Text;
+			PublishMaskState(Text);
 			return;
 		}
 
@@ -75,28 +83,93 @@
 				// text made only of fixed characters becomes "".
 				string masked = ToMask(Text, Mask);
 				if (masked != Text)
+				{
+					// The call that this change causes records and publishes the masked form.
 					Text = masked;
+					return;
+				}
 				break;
 			case MaskTypeEnum.Regex:
 				// IsMatch succeeds when the pattern matches anywhere in the text, so only ^ and $
 				// in Mask make it govern the whole entry. The restoring assignment re-enters
-				// ApplyMask before this call returns.
+				// ApplyMask.
 				if (!Regex.IsMatch(Text, Mask))
 				{
 					Text = _lastValidText;
+					// When a changed rule rejects the text that was accepted last, the assignment
+					// changes nothing and causes no further call, so the state is published here.
+					PublishMaskState(_lastValidText);
 					return;
 				}
 				break;
 		}
-		// Also reached after a re-entrant masking call, when Text already holds the masked form,
-		// so both calls record the same value.
+		// Reached only with a text that is accepted as it stands.
 		_lastValidText = Text;
+		PublishMaskState(Text);
+	}
+
+	/// <summary>
+	/// Carries an UnmaskedText set from outside into Text, where it is masked or checked like typed
+	/// text; ApplyMask then publishes what was accepted of it.
+	/// </summary>
+	private void ApplyUnmaskedText()
+	{
+		// Given "(514) 555" while Text already reads the same, setting Text would raise no change,
+		// and UnmaskedText would keep the mask's characters.
+		if (UnmaskedText == Text)
+			ApplyMask();
+		else
+			Text = UnmaskedText;
+	}
+
+	/// <summary>
+	/// Brings IsMaskComplete and UnmaskedText in line with an accepted text. The flag goes first, so
+	/// a listener on UnmaskedText already reads the flag that belongs to the new value.
+	/// </summary>
+	private void PublishMaskState(string? text)
+	{
+		string? unmasked = WithoutMask(text);
+		int slots = MaskType == MaskTypeEnum.Mask ? Mask?.Count(c => c == 'X') ?? 0 : 0;
+		IsMaskComplete = slots > 0 && unmasked?.Length == slots;
+		if (UnmaskedText != unmasked)
+			UnmaskedText = unmasked;
+	}
+
+	/// <summary>
+	/// The text as UnmaskedText shows it: stripped under an X template, otherwise unchanged.
+	/// </summary>
+	private string? WithoutMask(string? text)
+	{
+		if (MaskType != MaskTypeEnum.Mask || string.IsNullOrEmpty(Mask) || text == null)
+			return text;
+		return ToUnmasked(text, Mask);
 	}
 
 	/// <summary>
 	/// Starts null, so when the first non-empty text is rejected, the entry is cleared.
 	/// </summary>
 	private string? _lastValidText;
+
+	/// <summary>
+	/// The reverse of ToMask: the typed characters alone, at most one for each X of the mask, e.g.
+	/// "(514) 555-0199" in "(XXX) XXX-XXXX" gives "5145550199".
+	/// </summary>
+	public static string ToUnmasked(string text, string mask)
+	{
+		int slots = mask.Count(c => c == 'X');
+		return new string(TypedCharacters(text, mask).Take(slots).ToArray());
+	}
+
+	/// <summary>
+	/// The text without the mask's fixed characters, including any typed past the mask's end.
+	/// </summary>
+	private static IEnumerable<char> TypedCharacters(string text, string mask)
+	{
+		// Any typed character equal to one of the mask's fixed characters is removed wherever it
+		// stands. A typed X is kept, since X is taken out of the fixed set first.
+		string fixedCharacters = mask.Replace("X", string.Empty);
+		return text.Where(c => !fixedCharacters.Contains(c));
+	}
 
 	/// <summary>
 	/// The typed characters, without the mask's own ones, laid into the X slots; the mask's own
@@ -104,9 +177,9 @@
 	/// </summary>
 	public static string ToMask(string text, string mask)
 	{
-		// Any typed character equal to one of the mask's fixed characters is removed wherever it
-		// stands. A typed X is kept, since X is taken out of the fixed set first.
-		var typed = new Queue<char>(text.Where(c => !mask.Replace("X", string.Empty).Contains(c)));
+		// Not cut to the number of slots: a surplus character is what brings out fixed characters
+		// after the last X.
+		var typed = new Queue<char>(TypedCharacters(text, mask));
 		var result = new System.Text.StringBuilder();
 		foreach (char slot in mask)
 		{
@@ -126,6 +199,16 @@
 	/// </summary>
 	public static readonly BindableProperty MaskProperty                        = BindableProperty.Create(nameof(Mask), typeof(string), typeof(CustomEntry), null);
 	public static readonly BindableProperty MaskTypeProperty                    = BindableProperty.Create(nameof(MaskType), typeof(MaskTypeEnum), typeof(CustomEntry), MaskTypeEnum.Default);
+	/// <summary>
+	/// Binds two ways unless told otherwise, so a stored plain value can be both shown and edited.
+	/// </summary>
+	public static readonly BindableProperty UnmaskedTextProperty                = BindableProperty.Create(nameof(UnmaskedText), typeof(string), typeof(CustomEntry), null, BindingMode.TwoWay);
+	/// <summary>
+	/// Only the entry itself sets the flag, through this key; the public property below it can be
+	/// bound and read. The key has to stay first, as static fields are initialised in order.
+	/// </summary>
+	private static readonly BindablePropertyKey IsMaskCompletePropertyKey       = BindableProperty.CreateReadOnly(nameof(IsMaskComplete), typeof(bool), typeof(CustomEntry), false);
+	public static readonly BindableProperty IsMaskCompleteProperty              = IsMaskCompletePropertyKey.BindableProperty;
 	public static readonly BindableProperty VariantProperty                     = BindableProperty.Create(nameof(Variant), typeof(VariantEnum), typeof(CustomEntry), VariantEnum.FullBorder);
 	public static readonly BindableProperty BorderModeProperty                  = BindableProperty.Create(nameof(BorderMode), typeof(BorderModeEnum), typeof(CustomEntry), BorderModeEnum.Outline);
 	/// <summary>
@@ -162,6 +245,15 @@
 
 	public string? Mask { get => (string)GetValue(MaskProperty); set => SetValue(MaskProperty, value); }
 	public MaskTypeEnum MaskType { get => (MaskTypeEnum)GetValue(MaskTypeProperty); set => SetValue(MaskTypeProperty, value); }
+	/// <summary>
+	/// The typed characters without the mask's own ones, e.g. "5145550199" while Text shows
+	/// "(514) 555-0199". Without an X template it equals Text. Setting it sets Text.
+	/// </summary>
+	public string? UnmaskedText { get => (string)GetValue(UnmaskedTextProperty); set => SetValue(UnmaskedTextProperty, value); }
+	/// <summary>
+	/// True while every X of the mask holds a typed character; always false without an X template.
+	/// </summary>
+	public bool IsMaskComplete { get => (bool)GetValue(IsMaskCompleteProperty); private set => SetValue(IsMaskCompletePropertyKey, value); }
 	public VariantEnum Variant { get => (VariantEnum)GetValue(VariantProperty); set => SetValue(VariantProperty, value); }
 	public BorderModeEnum BorderMode { get => (BorderModeEnum)GetValue(BorderModeProperty); set => SetValue(BorderModeProperty, value); }
 	/// <summary>
